The Last Upload dialog shows the index file from the last system-health upload, but the only thing a user can do with it is read it and close the window. Getting the contents out means selecting text in a read-only box by hand, or finding the temporary file's location from the title bar. Support staff often need to paste or attach this file. The dialog should offer one click to copy the contents and one to save a copy elsewhere. Both should be unavailable when no index file was found.

Today the form's Load handler reads `Properties.Settings.Default.TempIndexFilePath`. If the setting is non-empty and the file exists, it puts the path in the title and the file's text into `txtIndexFile`. Otherwise it shows "No index file has been uploaded". The text box is multiline, read-only and scrollable in both directions. Its only companion is `btnClose`, which returns `DialogResult.OK` and is the accept button. The form can display the file but gives no help in taking it elsewhere. A user can Ctrl+A and Ctrl+C inside the read-only box, but nothing in the dialog suggests that. Saving the file means reading its full path off the title bar and going there in Explorer. The title may be cut off, and the file sits at a temporary location that the next upload probably overwrites.

I want two buttons beside Close: Copy, which puts the shown text on the clipboard, and Save As..., which lets the user choose where a copy of the index file goes. Both are about getting the last upload's index out of the dialog, so they belong together. The dialog's existing contract stays as it is: Close still returns OK, is still the accept button and keeps its place and tab index. The caller only constructs the form, and probably shows it with ShowDialog, so nothing it relies on changes.

For Save As I want the exact file, not the text box contents written back out. `File.ReadAllText` detects the encoding, and `File.WriteAllText` would write UTF-8 without a BOM, so the copy could differ byte for byte from what was uploaded. `File.Copy` avoids that. To copy the file I need its path, and re-reading the setting inside the click handler could return something different from what is displayed. So the Load handler keeps the path it loaded in a private `indexFilePath` field, which stays null when nothing was loaded. The click handler returns early if that field is null, which can only happen if the button were somehow enabled.

Copy, on the other hand, should copy what the user is looking at, so it uses `txtIndexFile.Text`. `Clipboard.SetText` throws on an empty string, and an index file can exist and be empty. So Copy is enabled only when the loaded text has a length greater than zero, and the handler checks the length again before calling. With no index file the text box holds the explanatory note, and copying that would be pointless, so both buttons are disabled in the else branch.

There are a few edge cases around saving. If the user picks the index file itself as the target, `File.Copy` with overwrite throws because source and destination are the same file. The file is already there, so I compare the two full paths, ignoring case since the platform is Windows, and return quietly. The source can also disappear between opening the dialog and clicking Save As, for example if another upload replaces it. The target can be read-only or in a folder the user cannot write to. Those cases surface as `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show a message box naming the failure instead of letting the exception escape the click handler. The save dialog suggests the original file name through `Path.GetFileName` and accepts any extension, because the index file's name is whatever the setting says.

For layout, the form is 484 by 305 and Close sits at (397, 270) with size 75 by 23. I put Copy at (12, 270) and Save As... at (93, 270), the same size. That lines them up with the text box's left edge and leaves the gap before Close free. The tab indices become 2 and 3, so the existing order of the text box then Close is kept. Like the rest of the designer-style code, the controls are created before `SuspendLayout`, configured in their own commented blocks with their Click events wired there, and added to `Controls` next to Close. The file already imports `System.IO` and `System.Windows.Forms`, which covers `SaveFileDialog`, `Clipboard`, `MessageBox` and `Path`, so no new using is needed.

Take two examples. First, the setting is empty. Today the form shows the note and only Close. After the change it shows the same note, with Copy and Save As... visible but greyed out. Second, the setting points to an existing file containing some index lines. Today the title reads "Last Upload: " plus the path and the text is shown. After the change the same happens, and both buttons are enabled. Copy puts those lines on the clipboard. Save As, pointed at a file on the desktop, produces an identical copy of the temporary file. If that file exists but is empty, the box is empty, Copy is disabled and Save As still works.

A test should check the enabled state of both buttons in these three cases: no setting or missing file, an empty file, and a non-empty file. It should also check that saving yields a byte-identical copy, including for a file with a BOM or non-ASCII content, and that choosing the source path as the target does nothing and raises no error.

@@ -15,7 +15,11 @@
     class LastUploadForm : Form
     {
         private TextBox txtIndexFile;
+        private Button btnCopy;
+        private Button btnSaveAs;
         private Button btnClose;
+        // Path of the index file being shown, or null when none could be loaded.
+        private string indexFilePath;
 
         public LastUploadForm()
         {
@@ -31,16 +35,68 @@
             {
                 Text = "Last Upload: " + path;
                 txtIndexFile.Text = File.ReadAllText(path);
+                indexFilePath = path;
+                btnCopy.Enabled = txtIndexFile.Text.Length > 0;
+                btnSaveAs.Enabled = true;
             }
             else
             {
                 txtIndexFile.Text = "No index file has been uploaded";
+                btnCopy.Enabled = false;
+                btnSaveAs.Enabled = false;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty index file copies nothing.
+            if (txtIndexFile.Text.Length > 0)
+            {
+                Clipboard.SetText(txtIndexFile.Text);
+            }
+        }
+
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            if (indexFilePath == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = Path.GetFileName(indexFilePath);
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.Title = "Save Index File As";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Copying the file onto itself would fail, and the file is already there.
+                if (string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(indexFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                try
+                {
+                    // Copy the bytes as they are rather than re-encoding the text shown.
+                    File.Copy(indexFilePath, dlg.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not save the index file: " + ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not save the index file: " + ex.Message, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         private void InitializeComponent()
         {
             txtIndexFile = new TextBox();
+            btnCopy = new Button();
+            btnSaveAs = new Button();
             btnClose = new Button();
             SuspendLayout();
             //
@@ -54,6 +110,26 @@
             txtIndexFile.Size = new Size(460, 250);
             txtIndexFile.TabIndex = 0;
             txtIndexFile.WordWrap = false;
+            //
+            // btnCopy
+            //
+            btnCopy.Location = new Point(12, 270);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(75, 23);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            //
+            // btnSaveAs
+            //
+            btnSaveAs.Location = new Point(93, 270);
+            btnSaveAs.Name = "btnSaveAs";
+            btnSaveAs.Size = new Size(75, 23);
+            btnSaveAs.TabIndex = 3;
+            btnSaveAs.Text = "Save As...";
+            btnSaveAs.UseVisualStyleBackColor = true;
+            btnSaveAs.Click += btnSaveAs_Click;
             //
             // btnClose
             //
@@ -70,6 +146,8 @@
             AcceptButton = btnClose;
             ClientSize = new Size(484, 305);
             Controls.Add(btnClose);
+            Controls.Add(btnSaveAs);
+            Controls.Add(btnCopy);
             Controls.Add(txtIndexFile);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
